Groups in a SmartArt model run in list order, and a later group can overwrite what an earlier one set on the same shape, so position decides the result. Today a new group always lands at the end, and an existing one can only be shifted by a single place per call. An editor that wants a group at a given position has to repeat the one-step move. Please make it possible to create a group at a chosen position and to move a group straight to a chosen position. Out-of-range positions should be refused without side effects, and the existing add and one-step moves must behave as they do now.

The order of _Groups is not cosmetic. The comment in Apply says that groups run in list order and that a later group can overwrite what an earlier one set on the same shape. Whoever edits a setup therefore needs control over position, because position decides which of two competing groups wins on a shared shape.

The control available now is thin. AddGroup builds a SmartArtGroup and appends it with _Groups.Add, so a new group always runs last and wins by default. GroupMoveBefore and GroupMoveAfter each take an index, remove that element and put it back one place earlier or later. Nothing in these methods takes a destination, so any longer move becomes a loop in the caller, which has to track the changing index between calls.

Take four groups A, B, C, D and suppose D should run first. With the present methods that is GroupMoveBefore(3), then GroupMoveBefore(2), then GroupMoveBefore(1), passing through A, B, D, C and A, D, B, C before reaching D, A, B, C. Placing a new group E directly after A is worse: AddGroup puts it at index 4, and three more one-step moves bring it to index 1. The steps are all correct, but the caller is doing list bookkeeping that belongs to the model.

I want two operations: InsertGroup(int nIndex), which creates a group at a position, and GroupMoveTo(int nIndex, int nTarget), which moves an existing one. With them the first example is GroupMoveTo(3, 0), giving D, A, B, C in one call, and the second is InsertGroup(1), giving A, E, B, C, D. I prefer this to handing out the list itself, since the model would then lose its say over which indexes are acceptable.

The meaning of nTarget needs to be settled, because a move within a list can be read two ways. I take it as the index the group has when the move is finished. Removing first and inserting at nTarget gives exactly that in both directions: GroupMoveTo(0, 2) on A, B, C, D removes A, leaves B, C, D, and inserts at 2 for B, C, A, D. No correction by one is needed for forward moves, and a caller can check the outcome by looking at the index it asked for.

That reading also fixes the bounds. A valid target runs from 0 to the group count minus one, since a move does not lengthen the list. With four groups, target 3 is the end: after the removal three elements remain, and inserting at 3 appends. Target 4 is refused. For creation the range is one wider, from 0 up to and including the count, because the list grows and inserting at the count is the same as appending.

For the return value I follow the one-step methods, which give true when the group moved and false when it could not. GroupMoveBefore(0) returns false today, as does GroupMoveAfter on the last index. A move to the position the group already has changes nothing, so false is consistent there as well, and a caller can use the result to decide whether a fresh apply is worthwhile.

Once GroupMoveTo exists, the one-step methods are special cases of it, and leaving three copies of remove and insert would invite them to drift apart. GroupMoveBefore becomes a move to nIndex - 1 and GroupMoveAfter a move to nIndex + 1. The boundaries come out the same: index 0 asks for target -1 and is refused, and the last index asks for a target equal to the count and is refused. An index that GetGroup rejects still gives false before the target matters. On an empty list GroupMoveAfter(-1) is turned away today by the comparison with Count - 1; afterwards it is turned away because GetGroup returns no element for -1.

AddGroup can likewise become an insertion at the current count, so there is one place that constructs a group. The detail to respect is the id: the comment there says the constructor draws it from this model and that IdCount rises with each added group. InsertGroup therefore checks the position before it constructs anything. InsertGroup(6) on four groups returns null, leaves the list alone and uses up no id. AddGroup always passes the count itself, so it never meets that null and still returns its new group.

Existing callers should notice nothing. I know that the chart editing helper fetches groups by index and by id and then applies and saves the model, and that a group asks the model for its own index. Signatures and results of the present methods stay as they are, and only code that calls the new operations reorders anything in a new way. Saving probably walks the same list, so a chosen order should survive a reload like one built from single steps, but that still has to be checked. Neither operation is a property or a field, so the saved settings should gain no new entry.

Two comments have to keep up. The one in Apply names GroupMoveBefore and GroupMoveAfter as the things that change the order, which would no longer be the full story, so it should mention InsertGroup and the GroupMove methods together. The header comment describes what the model owns, and a line about the group order belongs there, since position becomes something callers choose directly.

A test should pin down both directions of GroupMoveTo, a move to the last position, the refusals for a target of -1, a target equal to the count and an unchanged position, and that the order is untouched after each refusal. For InsertGroup it should cover the front, the middle, the count itself and one past it, and confirm that a refused call consumes no id. The one-step methods deserve a check at each end of the list and on an empty one, because their own bounds checks give way to the shared ones.

@@ -4,7 +4,8 @@
  * AlternativeText behind a "sybenix" marker. FromShape reads it back, checks the "type" tag,
  * restores the model settings and then each SmartArtGroup. Apply and ApplyGroup gather the group's
  * item shapes and pass that list to the groups. The model owns the counters behind new ids and
- * forced "sybenix_N" names, and saves them so counting resumes after a reload.
+ * forced "sybenix_N" names, and saves them so counting resumes after a reload. Groups run in
+ * list order; a group can be created at, or moved to, any position in that order.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Newtonsoft.Json;
@@ -227,10 +228,25 @@
 
         internal SmartArtGroup AddGroup()
         {
+            return InsertGroup(GetGroupCount());
+        }
+
+        /// <summary>
+        /// Creates a group at nIndex and shifts the later ones back by one. Returns null when
+        /// nIndex is below 0 or above the group count.
+        /// </summary>
+        internal SmartArtGroup InsertGroup(int nIndex)
+        {
+            // Checked before the group is built, so a refused position uses up no id.
+            if (nIndex < 0 || nIndex > GetGroupCount())
+            {
+                return null;
+            }
+
             // The group constructor draws its id from this model, so IdCount rises with each added
             // group.
             var element = new SmartArtGroup(this);
-            _Groups.Add(element);
+            _Groups.Insert(nIndex, element);
             return element;
         }
 
@@ -287,7 +303,7 @@
                 return;
             }
 
-            // Groups run in list order, which GroupMoveBefore and GroupMoveAfter change; a later
+            // Groups run in list order, which InsertGroup and the GroupMove methods change; a later
             // group can overwrite what an earlier one set on the same shape.
             foreach (var group in _Groups)
             {
@@ -321,6 +337,31 @@
             return _Groups.IndexOf(group);
         }
 
+        /// <summary>
+        /// Moves the group at nIndex so that it ends up at nTarget. Returns false when either
+        /// index is out of range or the group is already there.
+        /// </summary>
+        internal bool GroupMoveTo(int nIndex, int nTarget)
+        {
+            var element = GetGroup(nIndex);
+
+            if (element == default(SmartArtGroup))
+            {
+                return false;
+            }
+
+            if (nTarget < 0 || nTarget >= GetGroupCount() || nTarget == nIndex)
+            {
+                return false;
+            }
+
+            // nTarget is the final index, so it needs no correction after the removal.
+            _Groups.RemoveAt(nIndex);
+            _Groups.Insert(nTarget, element);
+
+            return true;
+        }
+
         internal bool RemoveGroup(int nIndex)
         {
             if (nIndex < 0 || nIndex >= GetGroupCount())
@@ -339,48 +380,15 @@
 
         internal bool GroupMoveBefore(int nIndex)
         {
-            // Index 0 cannot move up, and GetGroup rejects other out-of-range indexes. Moving
-            // index 2 removes it and reinserts it at 1, which swaps it with its neighbour.
-            if (nIndex == 0)
-            {
-                return false;
-            }
-
-            var element = GetGroup(nIndex);
-
-            if (element == default(SmartArtGroup))
-            {
-                return false;
-            }
-
-            _Groups.RemoveAt(nIndex);
-
-            _Groups.Insert(nIndex - 1, element);
-
-            return true;
+            // Index 0 cannot move up: its target would be -1, which GroupMoveTo rejects.
+            return GroupMoveTo(nIndex, nIndex - 1);
         }
 
         internal bool GroupMoveAfter(int nIndex)
         {
-            // The last index cannot move down; on an empty list, -1 equals Count - 1 and is
-            // rejected here.
-            if (nIndex == _Groups.Count - 1)
-            {
-                return false;
-            }
-
-            var element = GetGroup(nIndex);
-
-            if (element == default(SmartArtGroup))
-            {
-                return false;
-            }
-
-            _Groups.RemoveAt(nIndex);
-
-            _Groups.Insert(nIndex + 1, element);
-
-            return true;
+            // The last index cannot move down: its target would equal the group count, which
+            // GroupMoveTo rejects.
+            return GroupMoveTo(nIndex, nIndex + 1);
         }
 
         internal Shape GetSubShapeByName(string strName)
